Searching case data with case sensitivity off gives different results depending on the machine's regional settings. On a PC set to Turkish, searching for "smith" misses a cell holding "SMITH". A search that ignores case should find the same rows in the same data whatever the regional settings, with or without whole-word matching. Case-sensitive searches should keep their current results.

When CaseSensitive is off, Search lowercases both the search text and each cell with the parameterless ToLower and then uses Contains. That overload follows the current culture, and not every culture maps letters the way the comparison assumes. Under tr-TR a capital I becomes a dotless ı, while an i that is already lowercase stays dotted. Two texts that differ only in case can therefore come out different after both have been lowercased, which is exactly what the step is meant to prevent.

Take a cell holding "SMITH 1H" and the search text "smith", with tr-TR as the current culture. Today the cell becomes "smıth 1h", the search text stays "smith", Contains returns false and the row is missed. With an ordinal comparison that ignores case, IndexOf returns 0 and the row is found, just as it is under en-US. With CaseSensitive on, the same pair gives no match either way, because the ordinal comparison is what Contains already does.

Swapping in ToLowerInvariant would be the smallest cure, but it keeps the pattern of rewriting the data in order to compare it, and allocates a new string for each cell. I prefer to leave the cell text as it is and state the comparison once, before the loop: Ordinal or OrdinalIgnoreCase. A culture-aware comparison that ignores case would not help, since it would bring the same Turkish rule back. The values searched are table cells that probably travel between machines, so a fixed rule suits them better than a local one.

The whole-word check has to change with it. It runs the regex on the lowercased strings, and once those are gone it would become case-sensitive by accident. It therefore needs RegexOptions.IgnoreCase, and CultureInvariant beside it, because IgnoreCase alone takes its casing from the current culture and would reject the very cell the first test has just accepted. The plain text test still comes first, so the regex only sees cells that contain the text, and the search string is still escaped. I also hold the search text in a local so that both tests use the same value throughout one search.

There is one cost. Under a Turkish culture today, "ısı" finds "ISI"; with the fixed rule it no longer does, because dotless ı and dotted capital İ count as letters of their own. I accept that as the price of results that do not vary by machine. Tests should set the current culture to tr-TR, restore it afterwards, and check that "smith" finds "SMITH 1H" both with and without MatchWholeWord. They should also check that "smith" with CaseSensitive on still skips that cell, and that a whole-word search for it does not pick up "SMITHSON".

@@ -47,29 +47,33 @@
       if (Data == null || Data.Count == 0 || string.IsNullOrWhiteSpace(SearchString))
         return rowMatches;
 
-      // When the search is not case sensitive, both the search text and each cell's text are
-      // lowercased so Contains compares them alike.
-      var caseSearchString = CaseSensitive ? SearchString : SearchString.ToLower();
+      var searchString = SearchString;
+
+      // Case is ignored by a fixed rule rather than the current culture's, so the same data gives
+      // the same matches under every regional setting (Turkish, for one, lowercases I to a
+      // dotless i). The whole-word regex has to follow the same rule as the plain text test.
+      var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      var wholeWordOptions = CaseSensitive
+          ? RegexOptions.None
+          : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
       foreach (var row in Data)
       {
         foreach (var column in SearchParameters)
         {
           var rowString = row.Row[column].ToString();
-          if (!CaseSensitive)
-            rowString = rowString.ToLower();
 
-          // The plain Contains test runs first, so the whole-word regex only runs on cells that
+          // The plain text test runs first, so the whole-word regex only runs on cells that
           // already contain the text. The escaped search string keeps regex characters literal.
-          if (rowString.Contains(caseSearchString))
+          if (rowString.IndexOf(searchString, comparison) >= 0)
           {
             var isMatch = true;
 
             if (MatchWholeWord)
             {
-              var expression = string.Format(MatchWholeWordExpression, Regex.Escape(caseSearchString));
+              var expression = string.Format(MatchWholeWordExpression, Regex.Escape(searchString));
               // match whole word
-              if (!Regex.IsMatch(rowString, expression))
+              if (!Regex.IsMatch(rowString, expression, wholeWordOptions))
               {
                 // Whole words being used but whole word didn't match
                 isMatch = false;
